When someone enters an online storage price, the dialog saves a second figure next to it: the price converted by the selected unit of measure. That converted figure never appears on screen, so picking the wrong unit goes unnoticed until the bad value is already stored. Please show the base price in the dialog as a read-only value that follows the price and the unit while they are being changed, and that is also there when an existing record is opened. It should stay empty while no price is entered. What gets saved must not change.

The OK handler works out a value that the user never sees. It reads the text of the price box, reads COEFF for the unit chosen in the combo, multiplies the two and hands the product to the @BasePrice parameter. The raw price goes separately into @Price. Both values are stored, but only the raw one has a control in the dialog.

That matters because the unit is what most easily goes wrong. Two units with similar descriptions can have very different coefficients, and the price box looks the same whichever one is selected. With 12.5 typed and a unit whose COEFF is 1000, the present lines store 12500 as the base price. If the user picks a unit whose COEFF is 1 by mistake, they store 12.5. In both cases the screen shows 12.5 and a unit name, and nothing hints at a factor of a thousand.

So I want a read-only box under the price, labelled as the base price, that shows the result of the same calculation. For the first example it shows 12,500.00 under a culture that uses a comma for grouping and a point for decimals. After switching to the unit with COEFF 1 it shows 12.50. The user sees the jump before pressing OK.

The main design decision is that there must be only one calculation. If I wrote the multiplication a second time for display, the preview and the stored value could drift apart the next time someone touches either of them, and a preview that lies is worse than none. I therefore move the three statements out of the OK handler into a private method, GetBasePrice, and let both the save path and the display call it. The expressions stay the same, including the fallback of 0 for text that cannot be parsed and 1 for a missing coefficient, so @BasePrice receives the same number as today.

In the OK handler the local called price currently changes meaning halfway, from the entered price to the scaled one. With the method in place I can name the local basePrice, which is what it holds. The parameter keeps its position after @UnitOfMeasureID, and @Price still takes tbPrice.Value, so neither the order nor the content of the parameters moves.

For the refresh I listen to TextChanged on the price box and SelectedIndexChanged on the unit combo, since those are the two inputs of the calculation. Refreshing only when the price box loses focus would be simpler, but the preview would lag behind what is typed, and a user who goes straight to the OK button would hardly get to see it.

I attach these handlers in the Load handler rather than among the designer settings. The callers I know of call Setup right after constructing the dialog, and that is probably where the combo gets its list. Filling a bound combo raises selection events while its contents are only partly in place, and I do not want the calculation asking for COEFF at that moment. By Load the list and any existing record should be in the controls, so one explicit refresh there gives an opened record its preview, and the events carry it from then on. If Load ever ran twice on one instance, the handlers would be attached twice, which would only repeat a harmless recalculation.

An empty price needs its own answer. The calculation turns empty text into 0, and showing 0.00 in a freshly opened dialog would look like a value somebody had entered. So the display method checks the trimmed text first and clears the box when nothing is there. The stored value in that case is still 0, as it is now; only the display is blank. This also means that a new, empty dialog does not query the combo at all when it loads.

A price with no unit selected is different. There the saving code falls back to a coefficient of 1, and the preview shows the plain price, since that is what would be stored. Likewise, text that cannot be parsed shows as 0.00, because 0 is what the calculation yields. I prefer an honest preview here to hiding the value, because it tells the user what pressing OK would do.

Overflow becomes more of a concern once the calculation runs on every keystroke. The price box accepts up to 100 characters, and a 28-digit number multiplied by 1000 no longer fits into a decimal, so the multiplication throws OverflowException. Today that can only happen on pressing OK. In an event handler it would interrupt typing, so the display method catches exactly that exception and leaves the preview empty. I keep the catch out of GetBasePrice on purpose: swallowing it there would let the save path write a wrong number instead of failing as it does now.

For the format I want at least two decimals but no hidden precision. A fixed two-decimal format would turn a price of 2.5 with a COEFF of 0.001 into 0.00, although the product is 0.0025. The pattern I use shows two decimals always and up to ten when they are needed, so that case reads 0.0025. Products with more decimals than that are rounded on screen only; the value passed to the database is the unrounded decimal.

The display control is a pTextBox like the others, but of the text type, since I assign a formatted string to it. It is read-only, uses the same read-only colour the other boxes define, and is left out of the tab sequence so that tabbing between inputs works as before. The new row sits 52 pixels below the price row. The button panel moves from 169 to 221 and the client height grows from 205 to 257, the same 52 pixels, so the gap above the buttons is kept.

For the other dialogs that open this one, the contract dialogs and the storage form, nothing changes in code. They call Setup, read recID and dispose the object, and none of that is touched. The only thing they could notice is a slightly taller window with one more field.

A check should pin down a few cases: 12.5 with COEFF 1000 previews 12500 and stores the same; changing only the unit updates the preview without touching the price; clearing the price empties it; opening an existing record shows its base price straight away; and an oversized number leaves the preview blank while typing continues. The case I would watch most closely is the unit change, because it relies on the combo reporting the newly selected row by the time its event fires. I expect that of a normal combo box, but it deserves a try in the running dialog.

@@ -33,6 +33,8 @@
 		private pLabel pLabel1;
 		private pMultiColumnCombo cbUnitOfMeasure;
 		private pLabel pLabel15;
+		private pTextBox tbBasePrice;
+		private pLabel pLabelBasePrice;
 		/// <summary>
 		/// -1 means a new record; after a successful insert it holds the generated key.
 		/// </summary>
@@ -50,6 +52,12 @@
 		private void dlgOnlineStorage_Load(object sender, EventArgs e)
 		{
 			SetTitle(recID, copyID);
+
+			// The preview is attached only now, so that filling the controls does not trigger it.
+			ShowBasePrice();
+			tbPrice.TextChanged += new EventHandler(BasePriceSource_Changed);
+			cbUnitOfMeasure.SelectedIndexChanged += new EventHandler(BasePriceSource_Changed);
+
 			tbDescription.Focus();			
 		}
 		//----------------------------------------------------------------------
@@ -113,6 +121,43 @@
 			if (dr["Price"] != DBNull.Value) tbPrice.Value = dr["Price"];
 			Functions.SetComboValue(cbUnitOfMeasure, dr["UnitOfMeasureID"]);
 		}
+		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the entered price scaled by the unit's COEFF. Unparsable text gives 0 and a
+		/// missing coefficient gives 1. For example, 12.5 with COEFF 1000 gives 12500.
+		/// </summary>
+		private decimal GetBasePrice()
+		{
+			decimal price = FinFunc.GetObjValDecimal(tbPrice.Text, 0);
+			decimal coeff = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(
+				cbUnitOfMeasure, "COEFF", "Description"), 1);
+			return price * coeff;
+		}
+		//------------------------------------------------------------------------------
+		private void ShowBasePrice()
+		{
+			// nothing to preview until a price is entered
+			if (tbPrice.Text.Trim() == "")
+			{
+				tbBasePrice.Text = "";
+				return;
+			}
+
+			try
+			{
+				tbBasePrice.Text = GetBasePrice().ToString("#,##0.00########");
+			}
+			catch (OverflowException)
+			{
+				// The product does not fit into a decimal; typing must not be interrupted.
+				tbBasePrice.Text = "";
+			}
+		}
+		//------------------------------------------------------------------------------
+		private void BasePriceSource_Changed(object sender, EventArgs e)
+		{
+			ShowBasePrice();
+		}
 		//####### end DATASETS
 		//##############################################################################
 
@@ -156,20 +201,16 @@
 				com.Parameters.Add(DBUtils.GetDBParamInt32("@InsertUserID", GV.gv.UserData.ID));
 			}
 
-			// BasePrice is the entered price scaled by the unit's COEFF. Unparsable text gives 0
-			// and a missing coefficient gives 1. For example, 12.5 with COEFF 1000 stores 12500,
-			// while Price keeps the raw 12.5.
-			decimal price = FinFunc.GetObjValDecimal(tbPrice.Text, 0);
-			decimal coeff = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(
-				cbUnitOfMeasure, "COEFF", "Description"), 1);
-			price = price * coeff;
+			// BasePrice comes from the same calculation as the preview, while Price keeps the
+			// raw value.
+			decimal basePrice = GetBasePrice();
 
 			int ind;
 			ind = com.Parameters.Add(DBUtils.GetDBParamString("@Description", tbDescription.Text));
 			com.Parameters.Add(DBUtils.GetDBParamString("@Username", tbUsername.Text));
 			ind = com.Parameters.Add(DBUtils.GetDBParamDecimal("@Price", tbPrice.Value));
 			com.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@UnitOfMeasureID", Functions.ComboSelValue(cbUnitOfMeasure)));
-			ind = com.Parameters.Add(DBUtils.GetDBParamDecimal("@BasePrice", price));
+			ind = com.Parameters.Add(DBUtils.GetDBParamDecimal("@BasePrice", basePrice));
 
 			// save record
 			try
@@ -234,13 +275,15 @@
 			this.pLabel1 = new pComponents.pLabel();
 			this.cbUnitOfMeasure = new pComponents.pMultiColumnCombo();
 			this.pLabel15 = new pComponents.pLabel();
+			this.tbBasePrice = new pComponents.pTextBox();
+			this.pLabelBasePrice = new pComponents.pLabel();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pPanel1
 			// 
-			this.pPanel1.Location = new System.Drawing.Point(0, 169);
+			this.pPanel1.Location = new System.Drawing.Point(0, 221);
 			this.pPanel1.Size = new System.Drawing.Size(353, 36);
 			this.pPanel1.TabIndex = 4;
 			// 
@@ -399,12 +442,52 @@
 			this.pLabel15.Text = "Unit of measure";
 			this.pLabel15.UseCompatibleTextRendering = true;
 			// 
+			// tbBasePrice
+			// 
+			this.tbBasePrice.BackColor = System.Drawing.Color.FromArgb(236, 233, 216);
+			this.tbBasePrice.DefaultValue = double.NaN;
+			this.tbBasePrice.Font = new System.Drawing.Font("Segoe UI", 9F);
+			this.tbBasePrice.Location = new System.Drawing.Point(12, 188);
+			this.tbBasePrice.Name = "tbBasePrice";
+			this.tbBasePrice.pColor = System.Drawing.Color.White;
+			this.tbBasePrice.pFont = new System.Drawing.Font("Segoe UI", 9F);
+			this.tbBasePrice.pNegativeColor = System.Drawing.Color.MistyRose;
+			this.tbBasePrice.pNegativeFont = new System.Drawing.Font("Segoe UI", 9F);
+			this.tbBasePrice.pReadOnlyColor = System.Drawing.Color.FromArgb(236, 233, 216);
+			this.tbBasePrice.pReadOnlyFont = new System.Drawing.Font("Segoe UI", 9F);
+			this.tbBasePrice.pText1 = "";
+			this.tbBasePrice.pText2 = "";
+			this.tbBasePrice.pText3 = "";
+			this.tbBasePrice.pType = TEditType.etText;
+			this.tbBasePrice.ReadOnly = true;
+			this.tbBasePrice.Size = new System.Drawing.Size(135, 22);
+			this.tbBasePrice.TabIndex = 5;
+			this.tbBasePrice.TabStop = false;
+			this.tbBasePrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbBasePrice.Value = "";
+			// 
+			// pLabelBasePrice
+			// 
+			this.pLabelBasePrice.AutoSize = true;
+			this.pLabelBasePrice.Int1 = 0;
+			this.pLabelBasePrice.Location = new System.Drawing.Point(12, 166);
+			this.pLabelBasePrice.Name = "pLabelBasePrice";
+			this.pLabelBasePrice.pText1 = "";
+			this.pLabelBasePrice.pText2 = "";
+			this.pLabelBasePrice.pText3 = "";
+			this.pLabelBasePrice.Size = new System.Drawing.Size(58, 19);
+			this.pLabelBasePrice.TabIndex = 126;
+			this.pLabelBasePrice.Text = "Base price";
+			this.pLabelBasePrice.UseCompatibleTextRendering = true;
+			// 
 			// dlgOnlineStorage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(353, 205);
+			this.ClientSize = new System.Drawing.Size(353, 257);
 			this.ControlBox = true;
+			this.Controls.Add(this.pLabelBasePrice);
+			this.Controls.Add(this.tbBasePrice);
 			this.Controls.Add(this.cbUnitOfMeasure);
 			this.Controls.Add(this.pLabel15);
 			this.Controls.Add(this.pLabel19);
@@ -425,6 +508,8 @@
 			this.Controls.SetChildIndex(this.pLabel19, 0);
 			this.Controls.SetChildIndex(this.pLabel15, 0);
 			this.Controls.SetChildIndex(this.cbUnitOfMeasure, 0);
+			this.Controls.SetChildIndex(this.tbBasePrice, 0);
+			this.Controls.SetChildIndex(this.pLabelBasePrice, 0);
 			this.pPanel1.ResumeLayout(false);
 			this.pPanel3.ResumeLayout(false);
 			this.ResumeLayout(false);
